The run tests take each run into battle and back only once. Nothing checks that a run restored from the manager's stack can leave for battle again. A second trip could leave stale timers, pushed states or effect ids behind, and no test would notice. Both the normal and the endless run should be shown making two full trips from the same run instance.

Today each run gets one test. That test creates `GameInterface`, switches to `GSEndless` for the endless run, and calls `RunToBattleAndBack` once. The helper records `run = manager.CurrentGS`, pushes the to-battle state and steps 1.3 and then 0.2 seconds. It checks that roles, pets and environment are cleared and this run's road is hidden, calls `ExitBattle`, steps 1.5 seconds, and ends with `Assert.Same(run, manager.CurrentGS)`. That last check shows the saved state comes back. It does not show the restored state still works. In the game a player fights many battles per run, so reusing the popped instance is the normal path, and it is untested.

I want a second trip for each run, without touching the helper. The helper could grow a round count and loop over its own body, but that would re-indent every assertion in it for no gain. The helper is already written so it can be called again. It clears `ScreenEffectManager.Instance.mEffects` at the start, so the exact comparisons against `{ 10004u }` or `{ 10004u, 10004u }` hold on every call. It also adds a fresh `StaticRoad` to each list and fresh role, pet and environment objects. Calling it twice in a row from a new test is the smallest honest way to cover re-entry. Each new test also holds the run instance itself and asserts after each trip that it is still current. That makes clear the second trip leaves from the same object the first one restored.

Here is how the state flows in the normal case. After the first call, `roles` is empty and `effects` is `{ 10004u }`. The second call clears `effects`, pushes a new `GSG2B` and expects `{ 10004u }` again. After 1.3 seconds it expects that new state to be current and `roles` to hold exactly the one object it added. The single-element check would catch a leftover role or a timer from the first trip firing early. In the endless case the exit adds a second id, so each trip should end with `{ 10004u, 10004u }`. If the first exit's id survived, the list would not match.

Some things from the first trip remain. Its roads stay in `mRoads`, and the helper makes no claim about them. The second call checks only the roads it adds itself: the new run road hidden and the new other road visible. I add no assertion about the old roads, because whether returning to a run shows its roads again is not something these tests pin down. Each test gets a fresh `to-battle` instance per trip (`new GSG2B()` or `new GSE2B()`), so `Assert.Same(toBattle, ...)` compares against the right object.

The file header says "The endless test then switches", which becomes vague with two endless tests. I will reword it to cover both endless tests and to say what the twice tests add. The existing single-trip tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Takes each run into battle and back through the shared singletons, letting engine time pass with
  * MonoBehaviour.Step and checking state before and after. Each test makes GameInterface, which
- * opens on the normal run. The endless test then switches to the endless run. RunToBattleAndBack
+ * opens on the normal run. The endless tests then switch to the endless run. RunToBattleAndBack
  * seeds roles, pets, environment and a road piece in each run's list. It pushes the to-battle
- * state, exits the battle, and checks that the run saved before the push is current again.
+ * state, exits the battle, and checks that the run saved before the push is current again. The
+ * twice tests make that trip a second time from the same run instance, so a run brought back off
+ * the manager's stack is shown to leave for battle again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         GameStateManager.Instance.SwitchGS(new GSEndless());
         this.RunToBattleAndBack(new GSE2B(), CreateEndlessSectionManager.Instance.mRoads,
             CreateSectionManager.Instance.mRoads, typeof(GSB2E), new[] { 10004u, 10004u });
+    }
+
+    [Fact]
+    public void NormalRunGoesToBattleAndBackTwice()
+    {
+        MonoBehaviour.Create<GameInterface>();
+        GameState run = Assert.IsType<GSGame>(GameStateManager.Instance.CurrentGS);
+        this.RunToBattleAndBack(new GSG2B(), CreateSectionManager.Instance.mRoads,
+            CreateEndlessSectionManager.Instance.mRoads, typeof(GSB2G), new[] { 10004u });
+        // The second trip starts from the instance the first one restored, not from a fresh run.
+        Assert.Same(run, GameStateManager.Instance.CurrentGS);
+        this.RunToBattleAndBack(new GSG2B(), CreateSectionManager.Instance.mRoads,
+            CreateEndlessSectionManager.Instance.mRoads, typeof(GSB2G), new[] { 10004u });
+        Assert.Same(run, GameStateManager.Instance.CurrentGS);
+    }
+
+    [Fact]
+    public void EndlessRunGoesToBattleAndBackTwice()
+    {
+        MonoBehaviour.Create<GameInterface>();
+        GameState run = new GSEndless();
+        GameStateManager.Instance.SwitchGS(run);
+        this.RunToBattleAndBack(new GSE2B(), CreateEndlessSectionManager.Instance.mRoads,
+            CreateSectionManager.Instance.mRoads, typeof(GSB2E), new[] { 10004u, 10004u });
+        // The second trip starts from the instance the first one restored, not from a fresh run.
+        Assert.Same(run, GameStateManager.Instance.CurrentGS);
+        this.RunToBattleAndBack(new GSE2B(), CreateEndlessSectionManager.Instance.mRoads,
+            CreateSectionManager.Instance.mRoads, typeof(GSB2E), new[] { 10004u, 10004u });
+        Assert.Same(run, GameStateManager.Instance.CurrentGS);
     }
 
     private void RunToBattleAndBack(GameState toBattle, List<RoadBase> runRoad, List<RoadBase> otherRoad,
